While dragging is on, pressing away from the bottle and moving the finger slightly swings the camera until the bottle sits under the finger, instead of moving it from where it was. Pressing has no effect, and toward the sides the bottle drifts away from the finger and can leave the screen. A drag should start from the bottle's current place in view and carry it exactly as far as the finger travels, so successive drags add up. However many follow, the bottle's position must stay within the screen. Releasing should still stop the camera where it is.

Today the goal depends only on where the finger is. A move maps the touch to a range of -0.5 to 0.5 on each axis, turns that into an angle, and subtracts the resulting offset from the target's x and y. Nothing in that calculation knows where the finger went down or where the target was in view at that moment. OnTouchBegan has an empty body, so the one event that could supply this is thrown away, even though the shaker menu already forwards both the press and the release to this component.

A concrete case shows the jump. I take a 960 by 640 screen, a field of view of 60, an aspect of 1.5, the camera at x 0 and a target at x 0, y 0 at distance 10. The finger goes down at 719, 320 and moves one pixel to 720, 320. The present lines compute 0.25 for x, an angle of 22.5 degrees, and a goal x of about -4.14. A one-pixel move therefore asks the camera to travel over four units.

There is a second fault in the same expression. The horizontal angle is the field of view multiplied by aspect, but aspect is a ratio of lengths, not of angles. At distance 10 the view reaches 10 times tan 30, about 5.77, above and below its centre, and 1.5 times that, about 8.66, to each side. With the finger at the right edge the present lines give tan 45 times 10, an offset of 10. That is past 8.66, so the target ends up off the screen. Vertically the edge comes out right, but between centre and edge the tangent of a proportional angle is not proportional to the screen distance either.

The cure for the jump is to remember a hold. When a touch takes hold, I keep the touch's screen position and the target's position relative to the camera. Each later move adds the finger's travel to that relative position, and the goal is the target's position minus the result. With no travel the goal is simply where the camera stood when the hold began, provided the target was in view, so pressing alone never asks for a jump.

I prefer storing the target relative to the camera over storing the camera's position alone. The present goal is always built from target.position at the time of the move, so a target that moves during a drag is followed. Keeping the relative position preserves that. A stored camera position would ignore a moving target, and this bottle may well be animated.

Converting travel to world units needs the size of the view at the target's depth. Half the height is distance times the tangent of half the field of view, and half the width is that times aspect. A full screen of travel spans two halves. This makes the conversion linear, which a relative drag depends on: equal finger travel has to move the bottle equally wherever the drag starts. Keeping the old tangent and subtracting two of its values would make a drag near the edge run faster than the same drag near the centre.

With the example values, the one-pixel move now gives an offset of 1/960 times 17.32, about 0.018, so the goal x is about -0.018 instead of -4.14. A drag from 480 to 720 gives 0.25 times 17.32, about 4.33, which is exactly half of the half width, so the bottle comes to rest under pixel 720. The old goal of -4.14 would have left it at about pixel 710, short of the finger.

Making drags relative takes away something the old mapping gave almost for free. An absolute touch can only ask for a place tied to the touch itself, but relative drags add up: after the drag above, pressing at 480 again and moving to 960 asks for 4.33 plus 8.66, about 12.99, well outside the view. So I clamp the offset to the half width and half height on each axis, which turns that into 8.66, the right edge. The bound applies to the target's position, so at the extreme half of the bottle may still overhang. A separate margin setting could tighten that, but nothing here says what it should be, so I leave it out.

The clamp has one visible effect when a hold begins with the target already outside the view, for instance if some other animation has moved the camera. The first move then brings the goal to the nearest edge. That seems right to me, since the old lines would have pulled the target to the finger in that situation anyway.

The hold needs a clear lifetime. OnTouchBegan starts it only while dragging is on, so a press with dragging off still does nothing. SetEnabale drops it when dragging is switched off, because the finger can travel while moves are ignored, and switching back on would otherwise apply all of that travel at once. ResetPosition drops it too: it makes the present camera position the goal, and an old hold would undo that on the next move.

Those rules leave a case where a move arrives with no hold, when dragging is turned on or the position is reset while the finger is already down. SetTargetPositionInScreen then takes hold at the current touch, so the drag starts from there without a jump. Ignoring the move until the next press would be stricter, but it would leave the player dragging a bottle that does not respond.

Release deserves care because its comment is misleading. It says the goal is this component's transform position and not the camera's own. But the component is fetched from the camera object, and the camera property refers to the camera on the same object, so both are the same position. Release therefore already stops the camera where it is. Calling ResetPosition gives the same goal and ends the hold as well, and the comment can say what really happens. If release comes before the camera has caught up, the next hold measures from wherever it stopped.

A test should pin the goal rather than the eased position, or let the camera settle first. I would check that a press alone leaves the camera where it stands, that a quarter-width drag from the centre puts the bottle a quarter of the width to the right of it, that two such drags add up, and that further ones stop at the edge. Turning dragging off and on mid-touch should produce no jump, and a release should leave the camera in place. Finally, a wide screen is worth including, since that is where the old horizontal angle goes furthest wrong.

@@ -1,8 +1,9 @@
 /*
  * Eases the camera each frame toward a goal position and records its velocity. While dragging is
- * on, a touch move larger than threshold sets a goal that uses the camera's field of view and its
- * distance to the target. Releasing the touch sets the goal to this object's position.
- * ResetPosition makes the camera's current position the goal, so it stops moving.
+ * on, a touch takes hold of the target where it appears, and each touch move of at least threshold
+ * sets a goal that carries the target along with the finger, up to the edges of the view.
+ * Releasing the touch or calling ResetPosition ends the hold and makes the camera's current
+ * position the goal, so it stops moving.
  */
 using UnityEngine;
 
@@ -18,6 +19,17 @@
   [SerializeField] float lerpPower = 1.0f;
 
   Vector3 positionToMove = Vector3.zero;
+
+  /// <summary>
+  /// True while a touch has hold of the target. The two fields below only count while it is true.
+  /// </summary>
+  bool isHolding = false;
+
+  // Where on the screen the hold began.
+  Vector3 holdScreenPosition = Vector3.zero;
+
+  // The target's position relative to the camera when the hold began.
+  Vector3 holdOffset = Vector3.zero;
 
   /// <summary>
   /// This field is separate from the component's own enabled flag, so Update keeps easing the
@@ -55,6 +67,12 @@
   public void SetEnabale(bool enabled)
   {
     this.enabled = enabled;
+
+    // The finger can travel while moves are ignored, so an old hold must not be picked up again.
+    if (!enabled)
+    {
+      isHolding = false;
+    }
   }
 
   /// <summary>
@@ -64,6 +82,7 @@
   public void ResetPosition()
   {
     positionToMove = camera.transform.position;
+    isHolding = false;
   }
 
   /// <summary>
@@ -72,6 +91,12 @@
   /// <param name="inputPosition">画面上のタッチ位置</param>
   public void OnTouchBegan(Vector3 inputPosition)
   {
+    if (!enabled)
+    {
+      return;
+    }
+
+    HoldTarget(inputPosition);
   }
 
   /// <summary>
@@ -100,8 +125,8 @@
   /// <param name="inputPosition">画面上のタッチ位置</param>
   public void OnTouchReleased(Vector3 inputPosition)
   {
-    // Release aims at this component's transform position, not at the camera's own position.
-    positionToMove = this.transform.position;
+    // This component sits on the camera itself, so release stops the camera where it is.
+    ResetPosition();
   }
 
   void SetTargetPositionInScreen(Vector3 position)
@@ -120,24 +145,46 @@
       return;
     }
 
-    // Maps the touch to -0.5 to 0.5 of the screen on each axis; a touch at the center gives a goal
-    // at the target's x and y.
+    // Dragging was switched on, or the position reset, with the finger already down.
+    if (!isHolding)
+    {
+      HoldTarget(position);
+    }
+
+    // The touch relative to where the hold began, as a share of the screen on each axis.
     touchPosition = new Vector3(
-      position.x / Screen.width - 0.5f,
-      position.y / Screen.height - 0.5f,
+      (position.x - holdScreenPosition.x) / Screen.width,
+      (position.y - holdScreenPosition.y) / Screen.height,
       0.0f);
 
     {
       var targetPos = target.position;
-      // The horizontal angle uses fieldOfView times aspect. For example, a touch at the right edge
-      // with fov 60 and aspect 1.5 gives 45 degrees, an offset equal to distance, subtracted from
-      // the target's x.
+      // Half the size of the view at the target's depth. Aspect scales the length, not the angle.
+      float halfHeight = distance * Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+      float halfWidth = halfHeight * camera.aspect;
+
+      // A full screen of travel spans two halves. Drags add up, so the offset is clamped to keep
+      // the target's position inside the view.
+      float offsetX = Mathf.Clamp(holdOffset.x + touchPosition.x * halfWidth * 2.0f, -halfWidth, halfWidth);
+      float offsetY = Mathf.Clamp(holdOffset.y + touchPosition.y * halfHeight * 2.0f, -halfHeight, halfHeight);
+
       targetPosition = new Vector3(
-        targetPos.x - distance * Mathf.Tan(touchPosition.x * camera.fieldOfView * camera.aspect * Mathf.Deg2Rad),
-        target.position.y - distance * Mathf.Tan(touchPosition.y * camera.fieldOfView * Mathf.Deg2Rad),
+        targetPos.x - offsetX,
+        targetPos.y - offsetY,
         camera.transform.position.z);
     }
 
     positionToMove = targetPosition;
   }
+
+  /// <summary>
+  /// タッチ位置でターゲットを掴む。
+  /// </summary>
+  /// <param name="position">画面上のタッチ位置</param>
+  void HoldTarget(Vector3 position)
+  {
+    isHolding = true;
+    holdScreenPosition = position;
+    holdOffset = target.position - camera.transform.position;
+  }
 }
